The prologue component spells out the same things in several places. The list of its four labels is written out separately where it clears and where it plays. The four localization keys are localized one by one. Step 380 is tested twice in the playback routine. The delays appear as arithmetic like `(float)150 * 10f`, which hides that they are 1000, 100 and 1500 ms.

Please tidy this so each of these facts is stated once and the delays read as plain millisecond values. Timing, sound choice, label order, the burn effect and the public members must all behave exactly as they do now.

The component shows a four-line prologue. In Awake it localizes `str1` to `str4` into `contents` with four literal `L.@_` calls. `Clear` builds `new UILabel[] { label1, label2, label3, label4 }` and blanks each label. `_Play` waits, plays the narrator, builds the same array a second time, and then types each content string into its label one character at a time. The finally block of `_Play` starts the burn effect unless the step is 380, and `_ShowFireEffect` waits before hiding the background. Every one of these pieces lists the four slots or repeats a magic number by hand.

The duplication is small, but it sits on the component's one invariant: labels, keys and contents have to line up index by index. `_Play` indexes `contents[i]` by the label's position, and the comment in Awake already warns that exactly four entries are needed. If the label list is written twice and the key list once more, that agreement rests on three hand-kept orderings. I want one private `Labels` getter and one private `Keys` getter, declared side by side, so the order is visibly the same.

The step test has the same kind of problem. `_Play` picks sound 1002 when `NewBie.Step == 380`, and its finally block skips the burn effect when `NewBie.Step != 380`. Those two are one rule, "the last start step is quiet and does not burn", and they can drift apart. I'll name the value `LastStartStep` and read it through a static `IsLastStartStep` property. The property reads `NewBie.Step` when it is called, just as the inline comparisons do. So the value at playback start still picks the sound, and the value at the time the finally block runs still decides the burn.

The delays are written as `(float)100 * 10f`, `(float)10 * 10f` and `(float)150 * 10f`. They evaluate to 1000, 100 and 1500 ms, and the comments beside them already talk in those units: one character per 100 ms, and removal 1500 ms after the burn starts. Named float constants `StartDelayMs`, `CharDelayMs` and `BurnDelayMs` hold exactly those values, so `WaitForMSeconds` receives the same floats as before. I'm leaving the `WaitForMSeconds(100)` inside `_PictureMoving` alone. It is the pan's tick, not the typing speed, and tying it to `CharDelayMs` would link two unrelated timings.

I considered turning `label1` to `label4` and `str1` to `str4` into serialized arrays. That would be the tidier shape, but it breaks the setup code elsewhere in the program that assigns `label.label1` and `label.str1` directly, and the test that reads `label.label4.text`. The getters keep every public field as it is and only centralize the ordering. Each getter still returns a fresh array, as the inline expressions did, so nothing is shared or cached between calls.

In Awake, the four literal `L.@_` calls become a loop over `Keys` that fills a `string[]` of the same length. The calls happen in the same order with the same arguments, so `contents` ends up identical. The comment about four entries stays true, because `Keys` has four entries. In `Clear`, the local array disappears and the foreach walks `Labels` directly. In `_Play`, the local `labels` is taken from `Labels`, and the rest of the loop is unchanged.

Here is a concrete example. Suppose a content string is 20 characters long, no config row exists, and the step is 120. Today the routine waits 1000 ms, types the 20 characters at 100 ms each, pauses 500 ms, and the finally block starts `_ShowFireEffect` because 120 is not 380. With the new lines the waits are `StartDelayMs` (1000), `CharDelayMs` (100) per character and `speed` (still 500), and `!IsLastStartStep` is true for step 120. So the effect starts on the same schedule. At step 380, `soundId` is 1002 because `IsLastStartStep` is true, and the finally block skips the burn, exactly as the two explicit comparisons do now.

There are a few edge cases. If any label is unassigned, `Clear` still throws on `label.text`, as its summary says; the getter doesn't change that. The `_Play` loop still runs over `labels.Length`, which is four, and indexes `contents`, also four, so the bounds are unchanged. An exception thrown mid-typing still reaches the finally block, which evaluates `IsLastStartStep` at that moment, just as the comparison did.

Nothing outside the class has to change. `Play`, `Clear`, `IsPlaying` and the nine public fields keep their names and meanings, so the scripts that call `Play` and poll `IsPlaying` before `Clear` behave the same. The Step 380 comment in `_Play` still describes the behaviour, though it now refers to the named constant. The comment in `_ShowFireEffect` about 1500 ms still holds.

The existing test already waits for `IsPlaying` to drop and checks that `label4.text` equals the fourth localized string, which pins the label/key order end to end. A useful addition would check all four labels after playback. It should also check that `Clear` blanks each of them, and, if a step can be set in tests, that step 380 leaves the background active while another step hides it after the burn delay.

@@ -17,6 +17,29 @@
 
     private string[] contents;
 
+    // Delays in milliseconds used by _Play and _ShowFireEffect.
+    private const float StartDelayMs = 1000f;
+    private const float CharDelayMs = 100f;
+    private const float BurnDelayMs = 1500f;
+
+    // The step whose prologue uses sound 1002 and skips the burn effect.
+    private const int LastStartStep = 380;
+
+    /// <summary>
+    /// The four labels in display order. Keys lists their localization keys in the same order.
+    /// </summary>
+    private UILabel[] Labels {
+        get { return new UILabel[] { label1, label2, label3, label4 }; }
+    }
+
+    private string[] Keys {
+        get { return new string[] { str1, str2, str3, str4 }; }
+    }
+
+    private static bool IsLastStartStep {
+        get { return NewBie.Step == LastStartStep; }
+    }
+
     /// <summary>
     /// Starting size for the resize check. Update rescales the background on its first frame unless
     /// the screen is exactly 1080x740.
@@ -31,12 +54,10 @@
             () => {
                 // Localized once. _Play indexes these by label, so exactly four entries are
                 // needed.
-                contents = new string[] {
-                    L.@_(str1),
-                    L.@_(str2),
-                    L.@_(str3),
-                    L.@_(str4)
-                };
+                string[] keys = Keys;
+                contents = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    contents[i] = L.@_(keys[i]);
                 Clear();
                 IsPlaying = false;
                 if (startBg != null) {
@@ -77,15 +98,14 @@
     /// All four labels must be assigned, or setting text throws.
     /// </summary>
     public void Clear() {
-        UILabel[] labels = new UILabel[] { label1, label2, label3, label4 };
-        foreach (UILabel label in labels)
+        foreach (UILabel label in Labels)
             label.text = string.Empty;
     }
 
     private IEnumerator _Play() {
-        // Step 380 uses sound 1002, other steps 1001. Without a config row the narrator is empty
-        // and the pause after each label is 500 ms.
-        int soundId = NewBie.Step == 380 ? 1002 : 1001;
+        // LastStartStep (380) uses sound 1002, other steps 1001. Without a config row the narrator
+        // is empty and the pause after each label is 500 ms.
+        int soundId = IsLastStartStep ? 1002 : 1001;
         string narrator = string.Empty;
         float speed = 500f;
         IRow row = GameConfig_newbie_talk_sound.instance.FindByKey("sound_id", soundId);
@@ -95,23 +115,23 @@
         }
         IsPlaying = true;
         try {
-            yield return new WaitForMSeconds((float)100 * 10f);
+            yield return new WaitForMSeconds(StartDelayMs);
             SoundPlay.Play(narrator, false, false);
-            UILabel[] labels = new UILabel[] { label1, label2, label3, label4 };
+            UILabel[] labels = Labels;
             for (int i = 0; i < labels.Length; i++) {
                 UILabel label = labels[i];
                 // One character per 100 ms, then the row's pause. For example, 20 characters take
                 // 2000 ms plus the pause.
                 for (int j = 0; j < contents[i].Length; j++) {
                     label.text += contents[i][j];
-                    yield return new WaitForMSeconds((float)10 * 10f);
+                    yield return new WaitForMSeconds(CharDelayMs);
                 }
 
                 yield return new WaitForMSeconds(speed);
             }
         } finally {
             IsPlaying = false;
-            if (NewBie.Step != 380) {
+            if (!IsLastStartStep) {
                 Coroutine.DispatchService(
                     _ShowFireEffect(),
                     gameObject);
@@ -126,7 +146,7 @@
             effectOb.transform.localScale = new Vector3(Screen.width / 9f, Screen.height / 6f, 100);
 
         // The background and text are removed 1500 ms after the burn effect starts.
-        yield return new WaitForMSeconds((float)150 * 10f);
+        yield return new WaitForMSeconds(BurnDelayMs);
 
         if (startBg != null) {
             startBg.gameObject.SetActive(false);
